The task and milestone lifecycle tests each run a whole record's life in one method, so a failure while reading a record hides whether updating and deleting still work. They also check less than they should. After a task update only the status is compared, although type and priority change too. A repeated milestone delete is never tried, although the header comment promises it. Reading with look-ups, updating and deleting should each pass or fail separately for both record kinds, with those gaps closed and every present check kept.

The task lifecycle test adds a task, reads it back with its type and assigned user, updates it, searches for the new wording, deletes it and deletes it again. The milestone test follows the same pattern with an objective attached. Each is a single xUnit fact, and a failed assertion throws, so the first thing to go wrong ends the method. Everything after that point goes unreported, and the test name, which lists four operations, does not say which one broke.

A concrete case shows the cost. Suppose the find returned a wrong account name for user 1001. At present the AccountName assertion throws, the update and both deletes never run, and the added task stays in the store. With separate facts, the same fault fails only the one about finding the added task with its type and user. The update fact and the delete fact sign in, add their own task and give their own verdict.

The second weakness is how little is compared after a task update. The add sends TypeId 1, StatusId 1 and PriorityId 2, and the update sends TypeId 2, StatusId 2 and PriorityId 1. Only StatusId is compared afterwards. If the update stored the status but left the priority alone, the present test would see StatusId 2 and be satisfied. I want the same result to fail, with 1 expected and 2 found for PriorityId. The type gets the same treatment, where an ignored change would show 1 instead of 2.

I take those values from the task the compound search already returns, instead of running another find. The search result is narrowed by id, so holding that one object and checking three properties on it is enough. The new name needs no assertion of its own, because the expression consists of two consecutive words of it, and the existing comment explains that a match shows the renamed task can be searched.

The third weakness is a promise the milestone test does not keep. The header says the lifecycle tests check that a second delete reports the id as not found. The task test does that with InputIdNotFoundInDatabaseException, but the milestone test stops once the find comes back empty. I add the same expectation for milestones. That DeleteMilestoneImpl throws this very exception is an inference from the header and from the task side, so it still has to be checked. I assert only the exception type, as the task test does, and no argument name.

The milestone read can also say more at no extra cost. The test already pulls the stored objective out of the find, but only to send it back in the update. Once reading is a fact of its own, that objective deserves its own checks: the add sends a target of 100 and an actual value of 0, so those are the values I expect back. An add that lost the starting figures would pass the present test, since the actual value is overwritten with 120 before anything compares it.

The update with DoNothing is the most interesting behaviour here, and it is buried in the middle of a long method. It sends StatusId 2 on purpose and expects 1 afterwards, while the objective's actual value moves to 120. I give it a fact whose name states that rule. The update also carries no Name, so I check that the milestone is still called Grow revenue. If the request's empty name were written through, the present assertions would miss it and the new one would not.

Splitting means several facts need the same starting record, and the add calls are very long single lines. Copying each of them three times would invite the copies to drift apart, so I put them behind two small private methods that take the token and return the new id. The notes about user 1001 and about the objective's starting values move there with the data they describe. I keep sign-in inside each fact, because the header says every test uses a fresh token.

I considered leaving the two long methods alone and only adding the missing assertions. That would close the coverage gaps but make the masking worse, since every further assertion is one more place where the rest of the method can be cut off. I also considered helpers for finding and deleting. Those calls are shorter, and the find calls vary in their return options, so hiding them would cost the reader more than it saves.

Leftover records need some care. A comment beside the compound search says other stored tasks may match the expression, so the store is probably shared between tests. Each fact that only reads or updates therefore deletes its own record at the end, which keeps the store as clean after a passing run as it is now. A failed assertion still leaves its record behind, as today. I do not wrap the bodies in try and finally, because a delete that failed during cleanup could replace the assertion that explains the real problem.

The delete facts now act on a freshly added record instead of one that has just been updated. That is a small shift in what they exercise, but the update facts still end by deleting their own updated record, so that an updated task or milestone can be deleted remains covered. The emptiness check and the exception check stay in the delete facts, where a failure points directly at deletion.

Two texts have to follow. The header speaks of lifecycle tests that go from add to delete, so it should now describe records that are added and removed per test, with deletion covered by its own facts. The comment about sending back the returned objective contrasts it with a local one that no longer exists in that method, so it needs rewording. The two old test names disappear in favour of six narrower ones, which anyone filtering a run by name would notice. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the CRM task and milestone implementations directly, with a fresh signed-in token in each
- * test. The lifecycle tests add a record, read it back with related lookups and update it. They
- * then check that deletion empties the find and that a second delete reports the id as not found.
+ * test. The record tests each add their own task or milestone and remove it again, so that reading
+ * with related lookups, updating and deleting fail apart from one another. The delete tests check
+ * that deletion empties the find and that a second delete reports the id as not found.
  * The other tests check refusals, where argument exceptions name the failing field by its dotted
  * path in the parameters.
  */
@@ -19,13 +20,26 @@
 {
     public class TaskServiceTests
     {
+        // Adds a task and returns its id. User 1001 is assigned; a find reports that user under the
+        // signed-in account's name.
+        private static string AddTask(string token)
+        {
+            return new AddTaskImpl().Execute(token, new AddTaskImpl.Parameters { Task = new TaskData { Name = "Call Ada back", TypeId = "1", StatusId = "1", PriorityId = "2", AssignedToIds = new List<string> { "1001" } } }).TaskId;
+        }
+
+        // Adds a milestone and returns its id. Its one objective starts with an actual value of 0
+        // against a target of 100.
+        private static string AddMilestone(string token)
+        {
+            var objective = new MilestoneObjectiveData { TypeId = "1", TargetValue = "100", ActualValue = "0" };
+            return new AddMilestoneImpl().Execute(token, new AddMilestoneImpl.Parameters { Milestone = new MilestoneData { Name = "Grow revenue", TypeId = "1", SubTypeId = "1", StatusId = "1", PriorityId = "3", Objectives = new List<MilestoneObjectiveData> { objective } } }).MilestoneId;
+        }
+
         [Fact]
-        public void TaskIsAddedFoundUpdatedAndDeleted()
+        public void AddedTaskIsFoundWithItsTypeAndUser()
         {
             string token = SignIn();
-            // User 1001 is assigned; the find below reports that user under the signed-in
-            // account's name.
-            string id = new AddTaskImpl().Execute(token, new AddTaskImpl.Parameters { Task = new TaskData { Name = "Call Ada back", TypeId = "1", StatusId = "1", PriorityId = "2", AssignedToIds = new List<string> { "1001" } } }).TaskId;
+            string id = AddTask(token);
 
             // The return options add task types and assigned users as separate lists beside the
             // tasks.
@@ -34,13 +48,34 @@
             Assert.Equal("Call back", got.TaskTypes.Single().Name);
             Assert.Equal("jsmith", got.TaskUsers.Single().AccountName);
 
+            new DeleteTaskImpl().Execute(token, new DeleteTaskImpl.Parameters { TaskId = id });
+        }
+
+        [Fact]
+        public void UpdatedTaskIsFoundByItsNewName()
+        {
+            string token = SignIn();
+            string id = AddTask(token);
+
             new UpdateTaskImpl().Execute(token, new UpdateTaskImpl.Parameters { Id = id, Task = new TaskData { Id = id, UpdateAction = "Update", Name = "Send Ada the proposal", TypeId = "2", StatusId = "2", PriorityId = "1" } });
             // The compound expression is two consecutive words of the new name in lower case, so a
             // match shows the renamed task can be searched.
             var found = new FindTasksImpl().Execute(token, new FindTasksImpl.Parameters { AdvancedSearchCriteria = new TaskAdvancedSearchCriteriaData { CompoundSearchExpression = "ada the", TaskSearchOptions = new TaskAdvancedSearchOptionsData() } });
             // Single with a predicate picks this task out, since other stored tasks may match the
             // expression too.
-            Assert.Equal("2", found.Tasks.Single(t => t.Id == id).StatusId);
+            var updated = found.Tasks.Single(t => t.Id == id);
+            Assert.Equal("2", updated.TypeId);
+            Assert.Equal("2", updated.StatusId);
+            Assert.Equal("1", updated.PriorityId);
+
+            new DeleteTaskImpl().Execute(token, new DeleteTaskImpl.Parameters { TaskId = id });
+        }
+
+        [Fact]
+        public void DeletedTaskIsGoneAndCannotBeDeletedAgain()
+        {
+            string token = SignIn();
+            string id = AddTask(token);
 
             new DeleteTaskImpl().Execute(token, new DeleteTaskImpl.Parameters { TaskId = id });
             Assert.Empty(new FindTasksImpl().Execute(token, new FindTasksImpl.Parameters { SearchCriteria = new TaskSearchCriteriaData { Id = id } }).Tasks);
@@ -67,18 +102,27 @@
         }
 
         [Fact]
-        public void MilestoneIsAddedFoundUpdatedAndDeleted()
+        public void AddedMilestoneIsFoundWithItsObjectiveAndSubType()
         {
             string token = SignIn();
-            var objective = new MilestoneObjectiveData { TypeId = "1", TargetValue = "100", ActualValue = "0" };
-            // The objective starts with an actual value of 0 against a target of 100; the add
-            // returns the new milestone's id.
-            string id = new AddMilestoneImpl().Execute(token, new AddMilestoneImpl.Parameters { Milestone = new MilestoneData { Name = "Grow revenue", TypeId = "1", SubTypeId = "1", StatusId = "1", PriorityId = "3", Objectives = new List<MilestoneObjectiveData> { objective } } }).MilestoneId;
+            string id = AddMilestone(token);
 
             var got = new FindMilestonesImpl().Execute(token, new FindMilestonesImpl.Parameters { SearchCriteria = new MilestoneSearchCriteriaData { Id = id }, ReturnOptions = new MilestoneReturnOptionsData { IncludeMilestoneSubTypes = true } });
-            // The returned objective, not the local one, is what gets sent back in the update.
-            MilestoneObjectiveData stored = got.Milestones.Single().Objectives.Single();
+            MilestoneObjectiveData objective = got.Milestones.Single().Objectives.Single();
+            Assert.Equal("100", objective.TargetValue);
+            Assert.Equal("0", objective.ActualValue);
             Assert.Equal("Key Objective", got.MilestoneSubTypes.Single().Name);
+
+            new DeleteMilestoneImpl().Execute(token, new DeleteMilestoneImpl.Parameters { MilestoneId = id });
+        }
+
+        [Fact]
+        public void MilestoneUpdateWithDoNothingStillAppliesObjectives()
+        {
+            string token = SignIn();
+            string id = AddMilestone(token);
+            // The objective as the find returns it is what gets sent back in the update.
+            MilestoneObjectiveData stored = new FindMilestonesImpl().Execute(token, new FindMilestonesImpl.Parameters { SearchCriteria = new MilestoneSearchCriteriaData { Id = id } }).Milestones.Single().Objectives.Single();
 
             // Nothing changes on the milestone itself; only its objective is updated.
             stored.ActualValue = "120";
@@ -90,9 +134,20 @@
             var after = new FindMilestonesImpl().Execute(token, new FindMilestonesImpl.Parameters { SearchCriteria = new MilestoneSearchCriteriaData { Id = id } }).Milestones.Single();
             Assert.Equal("120", after.Objectives.Single().ActualValue);
             Assert.Equal("1", after.StatusId);
+            Assert.Equal("Grow revenue", after.Name);
+
+            new DeleteMilestoneImpl().Execute(token, new DeleteMilestoneImpl.Parameters { MilestoneId = id });
+        }
+
+        [Fact]
+        public void DeletedMilestoneIsGoneAndCannotBeDeletedAgain()
+        {
+            string token = SignIn();
+            string id = AddMilestone(token);
 
             new DeleteMilestoneImpl().Execute(token, new DeleteMilestoneImpl.Parameters { MilestoneId = id });
             Assert.Empty(new FindMilestonesImpl().Execute(token, new FindMilestonesImpl.Parameters { SearchCriteria = new MilestoneSearchCriteriaData { Id = id } }).Milestones);
+            Assert.Throws<InputIdNotFoundInDatabaseException>(() => new DeleteMilestoneImpl().Execute(token, new DeleteMilestoneImpl.Parameters { MilestoneId = id }));
         }
 
         [Fact]
